If one of the barcode tables already exists in a database but lacks some of the expected columns or keys, the migration leaves it as it is. The migration can then be recorded as applied over a schema the application cannot use, and the gap only shows up later at runtime. Running it should bring such a table up to the expected set of columns, primary key and Companies reference, without touching what is already there. Where existing rows make that impossible, the migration should stop with an error instead of passing. Fresh databases must end up the same as today.

The summary on `Up` states the weakness plainly: the existence checks only test names, and a table that already exists with other columns is left as it is. The header says the same from the other side, since each statement skips objects that already exist so that the migration can run again. Skipping is right for a table this migration made itself. It is wrong for a table with the right name and the wrong contents, because the name alone then counts as proof that the schema is in place.

The cause is that existence is only decided for whole objects. A half-built table, perhaps from a manual script or an earlier draft of the schema, passes the check just as a complete one does. If the missing column is one that an index needs, the index statement probably fails with an error about the index rather than the table. If it is any other column, nothing fails at all, and the first query that uses it is where the problem appears.

I want the check to go one level deeper: after each table is known to exist, make sure that each expected column is there, then the primary key, then the reference to Companies. This has to sit between the table statement and the first index on that table, because the indexes are built on `CompanyId`, `ScopeKey`, `Code` and `StockItemId`, any of which may be among the missing columns. Placing the calls just before the comments that introduce the first index of each table gives that order.

One alternative is to verify the shape and throw when something is missing. That is safer than silence, but it leaves an operator to write by hand the same `ALTER TABLE` statements the migration could run. Another is to drop and recreate a table that does not match, which I reject outright: these tables hold counters and issued codes, and losing those could let a code be given out twice. Adding only what is missing keeps all existing data.

The work is the same for three tables, so I put it in two private helpers, `AddMissingColumns` and `AddMissingKeys`, and not in three long SQL blocks. The first takes the table name and a list of column names with their definitions, and sends one guarded statement per column. The second needs only the table name, since all three tables follow the same `PK_` and `FK_..._Companies_CompanyId` naming. The definitions do get written a second time next to the create statements. I accept that, because a migration is meant to stay fixed once written, and the create statements remain readable as plain SQL.

Take a `BarcodeSequences` table that exists with `Id`, `CompanyId` and `ScopeKey` but no `LastValue`, and no rows. Today the table is left as it is, its index can still be built on the two columns it has, and the migration completes with the counter column absent. With the new calls, `COL_LENGTH` returns NULL for `LastValue`, so the column is added as `bigint NOT NULL`. The other three columns return a length and are left alone.

Now give that same table one row. SQL Server refuses to add a `NOT NULL` column without a default to a table with rows, so the migration stops at that statement. I considered supplying a default such as 0, but a counter that silently restarts at zero could produce codes that are already in use, and an invented symbology or prefix would be just as misleading. Stopping is the honest outcome, and it is a deliberate difference for a database where the migration passes today. The nullable columns behave more gently: an `IssuedBarcodes` table with rows but no `StockItemId` simply gets the column with NULL in each row.

Keys need a little care. For the primary key I ask `TableHasPrimaryKey` instead of looking for a constraint name, because a table can have only one, and an existing key under another name must not lead to an attempt to add a second. For the foreign key I look up the name together with the parent table, the same pattern the index checks use. A reference that exists under a different name would then be joined by a second one, which is redundant but harmless.

Adding the foreign key also checks the rows already present. If some row carries a `CompanyId` with no matching company, the statement fails and so does the migration. That fits the same rule as for required columns: the data cannot satisfy the schema, and someone has to decide what to do with it. An `Id` column that allows NULL likewise cannot become a primary key and stops the run.

There are limits I want to state in the summary instead of leaving them to be discovered. A column that exists with another type or length is not altered, since narrowing or converting data can lose it. Extra columns are kept too. Every added statement passes `suppressTransaction: false` like the statements around it, so a failure in the middle should roll back with the rest of the migration.

On a fresh database the table has just been created with everything in place, so each new guard finds its column or key and does nothing. The same holds when the migration runs a second time over its own result. The cost is some catalog lookups per table, which does not matter in a migration. The comments in the header and on `Up` have to change as well, because the claim that a differing table is left as it is would no longer be true.

A test should run against a real SQL Server, since the behaviour lives in the SQL. It should compare the schema after a fresh run with the schema after a run over an empty table that lacks one column, for each of the three tables. It should also cover a populated table missing `StockItemId`, which must succeed with NULLs, and a populated one missing `LastValue`, which must fail. A primary key under a different name is worth a case too, as is running the whole migration twice.

@@ -3,6 +3,7 @@
  * per company and scope key in BarcodeSequences, and a log of issued codes in IssuedBarcodes. Each
  * table references Companies, so that table must already exist. Each statement first checks the
  * catalog and skips objects that already exist, so the migration can run again without failing.
+ * A table that already exists is given the columns and keys it lacks before its indexes are built.
  * Tables are created before their indexes because each index check looks up the table with
  * OBJECT_ID.
  */
@@ -20,8 +21,9 @@
     public partial class AddBarcodeGeneration : Migration
     {
         /// <summary>
-        /// The existence checks only test names. A table that already exists with other columns is
-        /// left as it is.
+        /// A table that already exists keeps its data and gets any missing column, primary key or
+        /// Companies reference. A column that exists with another type is left as it is. If existing
+        /// rows cannot satisfy a missing column or key, the migration fails.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,6 +45,18 @@
     );
 END
 ", suppressTransaction: false);
+
+            AddMissingColumns(
+                migrationBuilder,
+                "BarcodeGenerationSettings",
+                ("Id", "uniqueidentifier NOT NULL"),
+                ("CompanyId", "uniqueidentifier NOT NULL"),
+                ("Symbology", "nvarchar(20) NOT NULL"),
+                ("Strategy", "nvarchar(30) NOT NULL"),
+                ("Prefix", "nvarchar(20) NOT NULL"),
+                ("Code128Prefix", "nvarchar(20) NOT NULL"),
+                ("AutoGenerateOnCreate", "bit NOT NULL"));
+            AddMissingKeys(migrationBuilder, "BarcodeGenerationSettings");
 
             // The index is unique, so a company can have at most one settings row. The check
             // matches on both name and object_id, so an index with this name on another table does
@@ -67,6 +81,15 @@
     );
 END
 ", suppressTransaction: false);
+
+            AddMissingColumns(
+                migrationBuilder,
+                "BarcodeSequences",
+                ("Id", "uniqueidentifier NOT NULL"),
+                ("CompanyId", "uniqueidentifier NOT NULL"),
+                ("ScopeKey", "nvarchar(100) NOT NULL"),
+                ("LastValue", "bigint NOT NULL"));
+            AddMissingKeys(migrationBuilder, "BarcodeSequences");
 
             // The unique pair (CompanyId, ScopeKey) allows one counter per scope per company. Two
             // companies can each have a counter for the same scope key.
@@ -93,6 +116,17 @@
 END
 ", suppressTransaction: false);
 
+            AddMissingColumns(
+                migrationBuilder,
+                "IssuedBarcodes",
+                ("Id", "uniqueidentifier NOT NULL"),
+                ("CompanyId", "uniqueidentifier NOT NULL"),
+                ("Code", "nvarchar(50) NOT NULL"),
+                ("StockItemId", "uniqueidentifier NULL"),
+                ("ScopeKey", "nvarchar(100) NULL"),
+                ("IssuedAtUtc", "datetimeoffset NOT NULL"));
+            AddMissingKeys(migrationBuilder, "IssuedBarcodes");
+
             // Codes must be unique within a company. The same code may appear under two different
             // companies.
             migrationBuilder.Sql(@"
@@ -111,5 +145,41 @@
         /// Down is empty, so reverting this migration leaves the tables and indexes in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) { }
+
+        /// <summary>
+        /// Adds each listed column that the table lacks. No defaults are made up, so adding a
+        /// NOT NULL column to a table that has rows fails.
+        /// </summary>
+        private static void AddMissingColumns(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params (string Name, string Definition)[] columns)
+        {
+            foreach (var (name, definition) in columns)
+            {
+                migrationBuilder.Sql($@"
+IF COL_LENGTH(N'[dbo].[{table}]', N'{name}') IS NULL
+    ALTER TABLE [dbo].[{table}] ADD [{name}] {definition};
+", suppressTransaction: false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the primary key on Id and the reference to Companies if the table lacks them. Both
+        /// columns must already exist.
+        /// </summary>
+        private static void AddMissingKeys(MigrationBuilder migrationBuilder, string table)
+        {
+            // A table can have only one primary key, so one under any name counts.
+            migrationBuilder.Sql($@"
+IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[{table}]'), N'TableHasPrimaryKey') = 0
+    ALTER TABLE [dbo].[{table}] ADD CONSTRAINT [PK_{table}] PRIMARY KEY ([Id]);
+", suppressTransaction: false);
+
+            migrationBuilder.Sql($@"
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_{table}_Companies_CompanyId' AND parent_object_id = OBJECT_ID(N'[dbo].[{table}]'))
+    ALTER TABLE [dbo].[{table}] ADD CONSTRAINT [FK_{table}_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]);
+", suppressTransaction: false);
+        }
     }
 }
